A booking slot request carries the current time, the number of future booking days, the selected start and end, and the flag for showing days beyond the forward booking period, yet it cannot say what these mean together. Anyone holding a request has to work out the last day it allows, and must remember that unset values mean something special. We want the request itself to tell callers its last forward booking day, whether a given day may be searched, and where the selected period ends once that limit applies. Existing properties and their defaults must keep working unchanged.

The request is a plain carrier today. The selected start and end are bare auto-properties, and FutureBookingDays, CurrentDateTime and ShowBeyondForwardBookingPeriod each hand back a backing field and nothing more. Together they describe one rule, namely how far ahead of now a search may look, but no member states that rule. The slot search copies each of them into its own local variable, so the meaning has to be rebuilt from the parts by whoever consumes the request.

The rebuilding is easy to get subtly wrong because two of the parts have an unset state. The header comment says future booking days read -1 until a caller sets them, and CurrentDateTime is a nullable DateTime. Code that adds the day count to the current date without checking gets yesterday as its limit for a fresh request, and code that reads Value on the current time fails when nobody assigned one. The knowledge of what unset means belongs beside the properties that can be unset.

I want four small members that build on each other. One gives the moment the request is evaluated at: the assigned current time, or the system clock when there is none. One gives the last forward booking day, or null when no limit was set. One answers whether a day may be searched, taking the show-beyond flag into account. The last gives the end of the selected period after the limit is applied. Keeping the flag out of the last-day calculation is deliberate: a screen that shows days beyond the period may still want to know where the period stops, for instance to mark those days differently.

The obvious alternative is to let the properties do the work, so that CurrentDateTime falls back to the clock or UserSelectedEndDateTime returns a shortened value. I reject that because the slot search reads those properties directly and would silently receive different values. Null from CurrentDateTime probably carries meaning there too. I also prefer methods to get-only properties: the results depend on the clock and on other members, and a method keeps them from turning up as extra data if a request is ever written out by something that walks its properties.

Take a request with a current time of 10 March 2024 09:30, 14 future booking days and a selected end of 2 April 2024 18:00. At present it can only return those three values as they were put in. With the new members the last forward booking day is 24 March 2024, 2 April is not searchable, and the search end becomes the final tick of 24 March. If ShowBeyondForwardBookingPeriod is true, 2 April is searchable and the search end stays at 18:00 that day, while the last forward booking day is still 24 March.

The limit has to be compared by date and not by instant. With the same request, a selected end of 24 March 20:00 lies on the last permitted day, and although it is later in the day than 09:30 it must come back untouched. That is why the current time is cut down to its date before the days are added, and why the day being tested is cut down as well. Zero days then means today only, which is a real setting and has to stay distinct from -1, where there is no limit. I treat any negative count as no limit, since a negative booking horizon makes no sense otherwise.

A very large day count deserves care, because someone may use one to mean practically unlimited. Adding int.MaxValue days to a date throws an ArgumentOutOfRangeException, so I cap the count at the days remaining before the last date a DateTime can hold. Stepping to the end of the last day adds one more day, which would overflow on that final date, but that step is reached only when the selected end falls on a later date than the limit, and no such date exists there.

There is one result callers need to know about. If the whole selected period starts after the limit, the shortened end falls before the selected start. I would rather document that as nothing to search than throw or move the start, since an out-of-range selection is an ordinary thing for a user to make. Whether the slot search counts its last day inclusively, as I do here, still has to be checked before it is switched over to these members; until then it keeps reading the properties exactly as now.

Tests should set CurrentDateTime explicitly so that they do not depend on the clock. They should pin the -1, 0 and 14 day cases, a selected end late on the last day and another on the day after, the flag on and off, and int.MaxValue days. One more should confirm that CurrentDateTime itself still reads null on a request that never had it assigned, even after the new members have been called.

@@ -3,6 +3,8 @@
  * properties. Some values sit on private backing fields with explicit starting values: future
  * booking days and booking id read -1 and facing reads member facing until a caller sets them, and
  * the unpaid basket flag starts true. The auto-properties start at their type defaults.
+ * The request also works out its forward booking limit from the current time, the future booking
+ * days and the show beyond flag. Those methods only read the properties and never change them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
         public ActivityDetails DetailsOfActivity { get; set; }
         public DateTime UserSelectedStartDateTime { get; set; }
         public DateTime UserSelectedEndDateTime { get; set; }
+        /// <summary>
+        /// The user selected end, brought back to the end of the last forward booking day when it
+        /// falls on a later day. If the selected period starts after that day, the result lies
+        /// before the selected start and there is nothing to search.
+        /// </summary>
+        public DateTime GetSearchEndDateTime()
+        {
+            DateTime? lastDay = GetLastForwardBookingDay();
+            if (_showBeyondForwardBookingPeriod || !lastDay.HasValue || UserSelectedEndDateTime.Date <= lastDay.Value)
+            {
+                return UserSelectedEndDateTime;
+            }
+            return lastDay.Value.AddDays(1).AddTicks(-1);
+        }
         public MeldaRen.Core.Buisness.Member MemberDetails { get; set; }
         public List<string> ProductIds { get; set; }
         public bool IsFreeActivity { get; set; }
@@ -53,6 +69,21 @@
         {
             get { return _futureBookingDays; }
             set { _futureBookingDays = value; }
+        }
+        /// <summary>
+        /// The last day, inclusive, of the forward booking period, or null when no number of future
+        /// booking days is set. Zero days means today only. The show beyond flag has no effect here.
+        /// </summary>
+        public DateTime? GetLastForwardBookingDay()
+        {
+            if (_futureBookingDays < 0)
+            {
+                return null;
+            }
+            DateTime firstDay = GetEffectiveCurrentDateTime().Date;
+            // A very large number of days stops at the last date that DateTime can hold.
+            int daysLeft = (DateTime.MaxValue.Date - firstDay).Days;
+            return firstDay.AddDays(Math.Min(_futureBookingDays, daysLeft));
         }
         public int BookingId
         {
@@ -74,10 +105,26 @@
             get { return _currentDateTime; }
             set { _currentDateTime = value; }
         }
+        /// <summary>
+        /// The current time carried by the request, or the system clock when none was assigned.
+        /// </summary>
+        public DateTime GetEffectiveCurrentDateTime()
+        {
+            return _currentDateTime ?? DateTime.Now;
+        }
         public bool ShowBeyondForwardBookingPeriod
         {
             get { return _showBeyondForwardBookingPeriod; }
             set { _showBeyondForwardBookingPeriod = value; }
+        }
+        /// <summary>
+        /// Whether the forward booking period lets the given day be searched. Every day can be when
+        /// the show beyond flag is on or no limit is set. The time of day is ignored.
+        /// </summary>
+        public bool IsDaySearchable(DateTime day)
+        {
+            DateTime? lastDay = GetLastForwardBookingDay();
+            return _showBeyondForwardBookingPeriod || !lastDay.HasValue || day.Date <= lastDay.Value;
         }
         public bool OverrideSubscriptionRestriction
         {
